Geoscape view states sometimes act on input that is no longer meant for them. If select and cancel arrive in the same frame and handling the select moves to another state, the old state still handles the cancel, and may switch states a second time. A select or cancel noted just before a state is left also survives until the state is entered again, so the player can be thrown back, or have something selected, without touching anything. Input should count only for the visit in which it arrived. Select and cancel handling should otherwise stay as it is.

Select and cancel are not handled at the moment they arrive. The input handler raises `_selectEventPending` or `_cancelEventPending`, and `Update` acts on them later in the frame. That delay is useful, because `Update` knows whether the cursor is over GUI, but it opens a gap between the moment an input is noted and the moment it is used. The state can stop being the current one inside that gap, and the present lines cover that case only partly.

The first hole is in the branch that calls the hooks. If the select flag is set, `OnSelect` runs, and then, if the cancel flag is set, `OnCancel` runs. The comparison of `_stateStack.CurrentState` with this state comes only after both. So the code already recognises that a hook may switch states, and it keeps `UpdateState` from running in that case, but it does not keep the second hook from running after the first one has left.

Take a state with `ProcessBackToPreviousState` false, the cursor away from GUI, and both flags true. Under the present lines `OnSelect` runs and pushes another state, so `CurrentState` is now the new one. `_cancelEventPending` is still true, so `OnCancel` runs on the state that has just been covered. If that hook calls `SwitchToPreviousState`, the call goes to the shared stack, and it probably takes away the state that the select has just opened. Under the new lines `DispatchSelectCancel` asks `IsCurrentState()` right after `OnSelect`, gets false and returns. `OnCancel` is never called, and `Update` clears both flags and stops.

This is not a theoretical combination of hooks. `UIStateGeoCharacterStatus` overrides both `OnSelect` and `OnCancel`, and `UIStateNothingSelected` overrides `OnSelect` and switches with `StateStackAction.PushOnTop`. Both inputs landing in one frame is rare, but a long frame makes it easier, since every event between two updates collapses into the same pair of flags.

The second hole is in `Enter`. It subscribes the handler, resets the view's input state and calls `EnterState`, but it leaves the two flags as they were. `Update` clears them when one of its own hooks switches states, yet a switch can also start elsewhere, for example from a GUI callback or from a subclass reacting directly to an input event. In that case the state is left with a flag raised, and no `Update` follows to lower it until the state is current again.

With values: `_cancelEventPending` becomes true on a cancel press, and before the next `Update` something pushes another state on top. When that state closes, `Enter` runs here with the flag still true. The first `Update` then finds `ProcessBackToPreviousState` true and the cancel pending, and calls `SwitchToPreviousState`, so the player drops two levels although only one close was asked for. With the new lines `Enter` sets both flags to false before it subscribes, the condition is false in that first `Update`, and the state stays open. This relies on the stack calling `Enter` on a state that it returns to, which is probably so, given that subscribing to input is done there, but it deserves a check.

I clear in `Enter` rather than in the exit path because the start of a visit is the point where the guarantee matters. Whatever happened earlier, including an event delivered late to a state that was already leaving, a visit then begins with nothing pending. Doing it before the handler is added also means that I cannot discard an event that belongs to the new visit. Clearing on both sides would protect nothing further that I can identify.

Another option is to copy both flags into locals at the start of `Update` and lower the fields at once. That makes single use obvious, but it gets one case wrong. If `OnSelect` opens a state that closes again before the call returns, this state is current once more, so comparing with `CurrentState` says nothing has happened, and the local copy would still deliver the old cancel. Reading the field after `OnSelect` works better, because `Enter` has reset it by then. I want a short comment at that read, since the order is deliberate and easy to tidy away.

I also consider letting cancel win over select in this branch, as it does when cancel goes back to the previous state. That would remove the double handling, but it would change what happens when `OnSelect` stays in the same state. Today both hooks run then, select first, and a subclass may depend on it. So I keep the order and keep both calls, and drop the cancel only when the state has really been left.

Clearing the flags happens in several places in `Update`, written in two different forms, and `Enter` would add one more. I put it into `ClearPendingInput`, and the comparison with the stack into `IsCurrentState`, so that every exit from the frame uses the same two operations. Both are private, as is `DispatchSelectCancel`, so subclasses see no new members and the signatures of the hooks stay as they are. The branch for `OnCursorOverGui` keeps its behaviour: if that hook switches states, pending input is dropped and the method returns.

Two comments need attention. The one in `OnInputEventInternal` says that flags stay set until `Update` clears them, which stops being the whole truth once `Enter` clears them too. The description at the top of the file should also state the rule itself, because someone writing a subclass will look there to learn whether `OnCancel` can follow an `OnSelect` that has switched away.

A test should use a small subclass that counts its hook calls, and a stack with two states. It should pin down that select and cancel together, with an `OnSelect` that pushes, give one select, no cancel and no `UpdateState` on the old state. The same pair with an `OnSelect` that stays put should still give select, then cancel, then `UpdateState`. A further case should raise a cancel, leave before `Update`, return, and check that the state remains current; doing the same with a select should produce no `OnSelect` call.

@@ -4,8 +4,10 @@
  * entered states receive input. During a frame, input events only set sticky select and cancel
  * flags. Update consumes them once per frame: a cancel returns to the previous state unless a
  * subclass disables that, and otherwise select and cancel reach the subclass hooks only while the
- * cursor is away from GUI. Subclasses customise behaviour through the protected virtual hooks and
- * flag properties.
+ * cursor is away from GUI. Once a hook has switched to another state, no select, cancel or update
+ * hook runs on this one for that frame. Enter drops whatever was still pending, so input never
+ * carries over from an earlier stay in the state. Subclasses customise behaviour through the
+ * protected virtual hooks and flag properties.
  */
 using System;
 using Base.Input;
@@ -80,9 +82,9 @@
             {
                 this.CursorOverGui = overGui;
                 this.OnCursorOverGui(overGui);
-                if (this._stateStack.CurrentState != this)
-                {
-                    this._selectEventPending = (this._cancelEventPending = false);
+                if (!this.IsCurrentState())
+                {
+                    this.ClearPendingInput();
                     return;
                 }
             }
@@ -90,8 +92,7 @@
             if (this.ProcessBackToPreviousState && this._cancelEventPending)
             {
                 // Cancel takes precedence, and any select from the same frame is dropped.
-                this._selectEventPending = false;
-                this._cancelEventPending = false;
+                this.ClearPendingInput();
                 this.SwitchToPreviousState();
             }
             else
@@ -99,24 +100,17 @@
                 // Over GUI, select and cancel are discarded, but UpdateState still runs.
                 if (!overGui || this.AlwaysProcessSelectCancel)
                 {
-                    if (this._selectEventPending)
+                    this.DispatchSelectCancel();
+                    // A hook that switched states ends processing before UpdateState.
+                    if (!this.IsCurrentState())
                     {
-                        this.OnSelect();
-                    }
-                    if (this._cancelEventPending)
-                    {
-                        this.OnCancel();
-                    }
-                    // A hook that switched states ends processing before UpdateState.
-                    if (this._stateStack.CurrentState != this)
-                    {
-                        this._selectEventPending = (this._cancelEventPending = false);
+                        this.ClearPendingInput();
                         return;
                     }
                 }
                 
                 // Both flags are cleared every frame, so each event is handled at most once.
-                this._selectEventPending = (this._cancelEventPending = false);
+                this.ClearPendingInput();
                 if (this.PreventGuiToLoseFocus)
                 {
                     // Restores the remembered selection if the current one is cleared; otherwise
@@ -144,6 +138,9 @@
 
         public void Enter(StateStack<GeoscapeViewContext> stateStack)
         {
+            // A switch made outside Update can leave input pending from the last stay in this
+            // state. It must not act on this one.
+            this.ClearPendingInput();
             this.Context.Input.EventHandlers.AddUnique(new InputController.HandlerMethod(this.OnInputEventInternal), 0);
             this.Context.View.SetInputState("None");
             this.EnterState();
@@ -215,9 +212,49 @@
             this.Context.View.ResetViewState(null);
         }
 
+        /// <summary>
+        /// Turns false as soon as a hook has switched to another state.
+        /// </summary>
+        private bool IsCurrentState()
+        {
+            return this._stateStack.CurrentState == this;
+        }
+
+        /// <summary>
+        /// Drops any select or cancel that is still waiting to be handled.
+        /// </summary>
+        private void ClearPendingInput()
+        {
+            this._selectEventPending = false;
+            this._cancelEventPending = false;
+        }
+
+        /// <summary>
+        /// Passes pending input to the hooks, select first. A cancel from the same frame is
+        /// skipped when OnSelect has left this state.
+        /// </summary>
+        private void DispatchSelectCancel()
+        {
+            if (this._selectEventPending)
+            {
+                this.OnSelect();
+                if (!this.IsCurrentState())
+                {
+                    return;
+                }
+            }
+            // Read only after OnSelect: if that hook left this state and came back, Enter has
+            // already dropped the cancel.
+            if (this._cancelEventPending)
+            {
+                this.OnCancel();
+            }
+        }
+
         private bool OnInputEventInternal(InputEvent ev)
         {
-            // Flags stay set until Update clears them. Select fires on release, cancel on press.
+            // Flags stay set until Update or the next Enter clears them. Select fires on release,
+            // cancel on press.
             // Quick save, quick load and the help screen act immediately, whatever the GUI state.
             if (!this._selectEventPending)
             {
